The leaves around the throne stay behind when their anchor moves. Once growth has settled, moving, turning or rescaling the anchor leaves the leaves hanging at the old place, and they only catch up if the growth value later changes by a noticeable amount. The shadow range, meanwhile, is already measured from the anchor's current position, so leaves and shadows can disagree about where the throne is. The leaves should be drawn at the anchor's present pose on every frame, without callers having to force a growth change, and a throne that stands still should not cost a full rebuild each frame.

Grow does two jobs at once. It sizes every leaf mass by the growth factor, and it fixes each one in the world by multiplying with anchor.localToWorldMatrix. The product goes into matrices, and that array is what gets rendered. The pose of the anchor is therefore frozen at the moment Grow last did any work.

The trouble is the guard at the top of Grow: a call that differs from shown by less than 0.002 returns before the pose is read. That is sensible for growth, because a settled throne keeps passing the same value, but it also means a settled throne never looks at its anchor again. The comment inside the method admits as much. Draw does nothing to make up for it, although it does read anchor.position live for the shadow distance, so the two halves of the class work from different ideas of where the throne is.

Take an anchor at (10, 0, 0), unrotated and at scale 1, with a leaf mass whose spot is (0, 2, 0), fully grown. Grow(1) places that mass at (10, 2, 0). Now the anchor moves to (15, 0, 0) and Grow(1) is called again: the difference is 0, the method returns, and the mass is still rendered at (10, 2, 0). With a camera at (42, 0, 0) the shadow test sees 27 m, a square of 729 against the limit of 900, and turns shadows on, for leaves hanging about 32 m away. With the pose followed in Draw, the same frame puts the mass at (15, 2, 0), which is the place the shadow test already assumes.

The simplest remedy would be to drop the guard in Grow, or to widen it so that it also checks the pose. I don't want either. Dropping it redoes the TRS work for every mass on every call, and widening it still leaves the leaves behind if a caller stops calling Grow once the throne is full. Draw is the method that has to run each frame for anything to appear, so it is the one that can promise a current pose.

So I split the product where the two inputs part. Grow keeps its threshold and computes the part that depends on growth alone, the leaf mass in the anchor's space times normalize, into locals. A small helper, Place, multiplies those by an anchor matrix, fills matrices and remembers the matrix in placed. Grow calls it right away, and Draw calls it when the anchor's matrix differs from placed. A still throne then costs one matrix comparison per frame, and a moving one costs a single multiplication per mass, with no quaternion work.

Using the whole localToWorldMatrix rather than the position matters, since a turn or a rescale of the anchor or one of its parents has to carry the leaves too. Unity's != on matrices allows a very small tolerance. That does no harm here: the comparison is always against the pose last used, so a slow drift cannot pile up unnoticed; it crosses the tolerance and triggers a new placement.

The grouping of the multiplication changes from (anchor * TRS) * normalize to anchor * (TRS * normalize). Matrix multiplication is associative, so the result is the same apart from float rounding, and the scale floor of 0.0001 stays in the TRS. One difference is worth knowing: Draw now needs a live anchor even when there is no game camera, whereas the anchor.position read is skipped in that case. With a camera present a destroyed anchor already fails at that read, so I leave it alone.

A test should pin down that after Grow(1), moving the anchor and calling only Draw yields matrices matching the new pose, and the same for a rotation and a scale. It should also check that a change of growth below the threshold, combined with a move, keeps the old size but takes the new place, and that an unmoved anchor keeps the matrices as they were.

@@ -35,7 +35,19 @@
     private readonly List<Vector3> spots = new List<Vector3>();
     private readonly List<Quaternion> turns = new List<Quaternion>();
     private readonly List<Vector3> sizes = new List<Vector3>();
+    /// <summary>
+    /// Each leaf mass at the current growth in the anchor's own space, index-aligned with the lists
+    /// above; only Grow changes it.
+    /// </summary>
+    private readonly Matrix4x4[] locals;
+    /// <summary>
+    /// The same leaf masses in world space, as they are drawn; valid for the anchor pose in placed.
+    /// </summary>
     private Matrix4x4[] matrices;
+    /// <summary>
+    /// The anchor pose the world matrices were last built for.
+    /// </summary>
+    private Matrix4x4 placed;
     /// <summary>
     /// Starts below any real growth value, so the first Grow call always fills the matrices.
     /// </summary>
@@ -64,6 +76,7 @@
         turns.Add(Quaternion.Euler(part.Euler));
         sizes.Add(part.Size);
       }
+      locals = new Matrix4x4[spots.Count];
       matrices = new Matrix4x4[spots.Count];
     }
 
@@ -153,7 +166,7 @@
 
     /// <summary>
     /// Grow scales every leaf mass by the same factor, where 1 is full size; calls that change it
-    /// by less than 0.002 are ignored.
+    /// by less than 0.002 are ignored. Movement of the anchor needs no call here, Draw follows it.
     /// </summary>
     public void Grow(float grow)
     {
@@ -162,23 +175,40 @@
         return;
       }
       shown = grow;
-      // Takes the anchor's current pose, so moving the anchor after this call has no effect until
-      // Grow is called with a new value.
+      for (int i = 0; i < spots.Count; i++)
+      {
+        // Order of multiplication: normalise the crown, then place it as the leaf mass inside the
+        // anchor; the floor on scale keeps the matrix invertible at zero growth.
+        locals[i] = Matrix4x4.TRS(spots[i], turns[i], sizes[i] * Mathf.Max(0.0001f, grow)) * normalize;
+      }
+      Place(anchor.localToWorldMatrix);
+    }
+
+    /// <summary>
+    /// Moves the grown leaf masses from the anchor's space into the world and remembers the pose
+    /// used, so Draw can tell when the anchor has moved on.
+    /// </summary>
+    private void Place(Matrix4x4 anchorToWorld)
+    {
+      placed = anchorToWorld;
+      for (int i = 0; i < locals.Length; i++)
+      {
+        matrices[i] = anchorToWorld * locals[i];
+      }
+    }
+
+    public void Draw()
+    {
+      if (shown <= 0.001f || (object)anchor == null)
+      {
+        return;
+      }
+      // The anchor may have moved, turned or been rescaled since the last frame; a still anchor
+      // costs only this comparison.
       Matrix4x4 anchorToWorld = anchor.localToWorldMatrix;
-      for (int i = 0; i < spots.Count; i++)
-      {
-        // Order of multiplication: normalise the crown, place it as the leaf mass inside the
-        // anchor, then move it into the world; the floor on scale keeps the matrix invertible at
-        // zero growth.
-        matrices[i] = anchorToWorld * Matrix4x4.TRS(spots[i], turns[i], sizes[i] * Mathf.Max(0.0001f, grow)) * normalize;
-      }
-    }
-
-    public void Draw()
-    {
-      if (shown <= 0.001f || (object)anchor == null)
-      {
-        return;
+      if (anchorToWorld != placed)
+      {
+        Place(anchorToWorld);
       }
       Transform view = GameCamera.instance != null ? GameCamera.instance.transform : null;
       // Shadows are cast only while the camera is within 30 m of the anchor (900 is that distance
